Decoding a compressed message body is fragile at the end of the data. If the compressed bytes run out partway through a block, the whole body is thrown away: the method reports failure and hands back no text, even though most of it decoded fine. The last one or two bytes of a stream are sometimes never decoded at all. When the stated size is larger than what the data actually yields, the text comes back padded with NUL characters. Recovered bodies should keep every byte that really decoded, and nothing more.

Today the compressed branch of TryDecodeBody runs one loop inline. It reads a control byte and then up to eight items. Each item is either a literal byte or a two-byte back-reference. The outer condition is `inputIndex < inputBuffer.Length - 2`, so a new block starts only while at least three input bytes remain. Inside a block no input read is bounds-checked. A literal reads `inputBuffer[inputIndex]`, and a reference reads two bytes with `inputIndex++`, without asking whether those bytes exist.

That design causes three separate problems. First, if a block is cut short, the next read indexes past the array. The IndexOutOfRangeException is not caught near the loop. It escapes to the outer `catch (Exception ex)`, so blnToReturn stays false and OutputCompContent stays at the null it was given on entry. Every byte already decoded is lost. The contact, distribution-list and note mappers pass a column's byte array in and take the string out, so for them a long body that is damaged near its end recovers as nothing.

Second, the three-byte rule stops decoding too early. A final control byte followed by a single literal is two bytes, so it is never looked at. Third, the output array is allocated at the stated size and then passed whole to `Encoding.UTF8.GetString`. If the input runs out before that size is reached, the zero-filled tail turns into trailing '\0' characters in the text.

Some concrete cases make this clear. Take a 16-byte header stating a size of 5, followed by 0x00, 0x41, 0x42. The buffer is 19 bytes. The loop starts because 16 < 17. It writes "A" and "B", then tries a third literal at index 19 and throws, so the call returns false with no text. Now take a size of 10 followed by 0x00 and the eight bytes "ABCDEFGH". The buffer is 25 bytes. The block decodes cleanly, the loop ends because 25 < 23 fails, and the result is "ABCDEFGH" plus two NULs. With a size of 1 followed by 0x00, 0x41, the loop never starts because 16 < 16 is false, so the result is a single "\0" instead of "A".

What I want is a decoder whose stopping rule is exact. It should keep decoding while there is any input left and the output is not full. Before each literal it checks that one byte exists, and before each reference it checks that two bytes exist. If either is missing, it stops and keeps everything written so far. It should also report how many bytes it actually wrote, so the string can be built from exactly that many.

I could patch the inline loop in place, but the loop would still have to carry its position, the dictionary pointer and the output count as locals of a method that also parses the header and picks the branch. Stopping in the middle of a block from inside the nested for loop would need a flag checked at two levels. Moving the block loop into its own private method lets a truncated item simply `return outputIndex`. The return value is then the decoded length, which is exactly what GetString needs. The back-reference copy becomes a second small method that takes the dictionary pointer by ref and returns the new output index. That keeps the block loop readable and keeps the overlapping-copy behaviour in one documented place.

I considered two shortcuts and rejected both. One is to catch the IndexOutOfRangeException around the loop and keep the output. That still depends on an exception for normal control flow, still never decodes the tail shorter than three bytes, and still pads with zeros. The other is to trim trailing '\0' from the string. That would also remove NUL bytes the stream really encodes, and it does not recover the bytes the three-byte rule skips.

The header parsing, the negative-size check, the cap of `(inputBuffer.Length - 16) * 17 / 2 + 17`, and the prefill of the dictionary from sCompDIC stay exactly where they are, and I do not touch the dictionary text. The helper receives the dictionary and the starting pointer `sCompDIC.Length` as they are set up today, and begins reading at index 16. The output array is still allocated at the capped stated size. Only the GetString call changes, to `GetString(outputBuffer, 0, outputIndex)`.

The old inner `try { … } catch (Exception) { }` around the reference copy can go. CompPoint is `(pos0 << 4) + ((len0 & 0xF0) >> 4)`, which is at most 255·16 + 15 = 4095. Both the read and write positions are reduced `% 4096` after each step, and the write pointer starts at the length of a short literal, so every dictionary index stays inside the 4096-byte ring. Nothing in the copy can throw. The copy itself is unchanged in substance. It goes one byte at a time, writes each byte to both the output and the dictionary, and stops early when the output is full. So overlapping references still repeat bytes they have just produced. The literal path reads its byte once into a local and writes that local to both places. This matches the old pair of reads of the same index.

Most edge cases come out right. A zero stated size gives an empty output array, the loop is never entered, and the result is "" with true, as before. A negative size still returns false before anything is allocated, and a buffer shorter than 16 bytes still fails in ReadInt32 and lands in the outer catch. If the control byte is the last byte of the input, the loop reads it and then stops at the first item, because no literal byte is present. If a reference has only one byte after its flag, decoding stops and that byte is not used.

Well-formed data whose stated size the old loop already reached decodes exactly as before. Both versions stop once the output is full and ignore whatever follows.

The change is visible to callers, which is the point. Truncated compressed bodies now return true with the partial text instead of false with null. Short final blocks are decoded. Text no longer ends in padding NULs. Under the new code the three cases above give "AB", "ABCDEFGH" and "A", all with true.

The plain-text branch has neither problem, so I leave it alone. I also update the summary on TryDecodeBody and the comment above the output allocation, which currently says the zero-filled tail is passed to GetString. The class header gains a sentence about truncated compressed data.

Tests should pin down the cases above. There should be a reference cut after its first byte. A trailing two-byte block of one control byte and one literal should decode fully. A size stated larger than the content should give no NULs. A sequence whose stated size is reached mid-reference should stop exactly at that size. A reference that overlaps the write pointer should still produce repeated bytes. The existing example stays valid: bytes 0x12 0x34 give position 291 and length 6.

@@ -1,7 +1,9 @@
 /*
  * Turns database tables and stored body blobs into messaging-item objects. A body blob is a
  * 16-byte header followed by either dictionary-compressed data or plain UTF-8 text, and leading
- * control characters can then be trimmed from the decoded text. Recipient and attachment tables
+ * control characters can then be trimmed from the decoded text. Compressed data cut short
+ * still yields whatever was decoded before the cut, with nothing padded after it.
+ * Recipient and attachment tables
  * are copied row by row into an item's lists. Once the recipients are loaded, they supply e-mail
  * addresses for a ';'-separated name string. The class keeps no state of its own, and most
  * failures inside it are caught and turn into false or the unchanged input.
@@ -28,7 +30,8 @@
         /// Returns true, with the text in OutputCompContent, only for the two header type values
         /// handled below. Any other type gives false with the output null, and so does a negative
         /// stated size or any exception, such as a buffer shorter than 16 bytes making ReadInt32
-        /// throw.
+        /// throw. Compressed data that ends early, even in the middle of a block, still gives true
+        /// with the text decoded up to that point, and the text holds only the decoded bytes.
         /// </summary>
         internal bool TryDecodeBody(byte[] inputBuffer, out string OutputCompContent)
         {
@@ -64,10 +67,9 @@
                         iDeCompSize = (int)lMaxDeCompSize;
 
                     // The output is allocated at the stated size up front. If the input runs out
-                    // first, the unwritten tail stays zero-filled and is still passed to GetString
-                    // below.
+                    // first, the unwritten tail is left out: only the bytes actually decoded are
+                    // passed to GetString below.
                     byte[] outputBuffer = new byte[iDeCompSize];
-                    int outputIndex = 0;
                     // A 4096-byte ring that back-references index with 12-bit positions (0 to
                     // 4095). Every byte written to the output is also written into it at
                     // iCurDicPointer.
@@ -89,82 +91,15 @@
                     // New bytes are appended right after the prefix, so reference positions past
                     // it point at text decoded earlier.
                     iCurDicPointer = sCompDIC.Length;
-                    // The compressed data begins right after the 16-byte header.
-                    int inputIndex = 16;
-
-                    // Decoding stops once the output buffer is full or fewer than three input
-                    // bytes remain.
-                    while ((inputIndex < inputBuffer.Length - 2)
-                            && (outputIndex < outputBuffer.Length))
-                    {
-                        //get block of control bytes
-                        int ControlChunk = (((int)inputBuffer[inputIndex++]) & 0xff);
-
-                        //each control chunk is preceded by a block of 8 bit flags
-                        for (int ControlFlags = 0; ControlFlags < 8 && (outputIndex < outputBuffer.Length); ControlFlags++)
-                        {
-
-                            // Flags are consumed least significant bit first. A set bit means a
-                            // two-byte back-reference and a clear bit means one literal byte.
-                            bool isFlagged = (ControlChunk & 1) == 1;
-                            ControlChunk = ControlChunk >> 1;
-
-                            if (isFlagged)
-                            {
-                                int pos0 = ((int)inputBuffer[inputIndex++]) & 0xff;
-                                int len0 = ((int)inputBuffer[inputIndex++]) & 0xff;
-
-                                //high 12 bits: pos
-                                //next 4 bits: len.
-                                //add 0x02 to the length to get the actual string length.
-                                //(as the minimum string length is 2)
-                                int CompPoint = (pos0 << 4) + ((len0 & 0xF0) >> 4);
-                                // Example: the bytes 0x12 0x34 give CompPoint 0x123 (291) and
-                                // CompLength 4+2 = 6, so reference lengths run from 2 to 17.
-                                int CompLength = (len0 & 0x0F) + 0x02;
-
-                                try
-                                {
-                                    int tempCompPoint = CompPoint;
-
-                                    // Bytes are copied one at a time, and each is appended to the
-                                    // dictionary as it goes. A reference can therefore overlap the
-                                    // write pointer and repeat bytes it has just produced.
-                                    for (int k = 0; k < CompLength && (outputIndex < outputBuffer.Length); k++)
-                                    {
-                                        outputBuffer[outputIndex++] = dictionary[tempCompPoint];
-                                        dictionary[iCurDicPointer] = dictionary[tempCompPoint];
-                                        iCurDicPointer++;
-                                        iCurDicPointer = iCurDicPointer % 4096;
-                                        //wrap around check								
-                                        tempCompPoint++;
-                                        tempCompPoint = tempCompPoint % 4096;
-                                        //wrap around check
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            else
-                            {
-
-                                // A literal goes to both the dictionary and the output. inputIndex
-                                // advances only in the output write below, so both statements read
-                                // the same byte.
-                                dictionary[iCurDicPointer] = inputBuffer[inputIndex];
-                                iCurDicPointer++;
-                                //inc modulo tricks for wraparound counters:
-                                iCurDicPointer = iCurDicPointer % 4096;
-
-                                //write the decoded byte
-                                outputBuffer[outputIndex++] = inputBuffer[inputIndex++];
-                            }
-                        }
-                    }//ends while
-
-
-                    OutputCompContent = System.Text.Encoding.UTF8.GetString(outputBuffer);
+                    // The compressed data begins right after the 16-byte header. The count
+                    // returned is the number of output bytes actually decoded, which is less
+                    // than the stated size when the input runs out first.
+                    int outputIndex = DecompressBlocks(inputBuffer, 16, dictionary, iCurDicPointer, outputBuffer);
+
+
+                    // Only the decoded bytes become text, so a body shorter than its stated size
+                    // carries no trailing NUL characters.
+                    OutputCompContent = System.Text.Encoding.UTF8.GetString(outputBuffer, 0, outputIndex);
                     blnToReturn = true;
                 }
                 else
@@ -185,6 +120,99 @@
                 
             }
             return blnToReturn;
+        }
+
+        /// <summary>
+        /// Decodes the dictionary-compressed data that starts at inputIndex into outputBuffer and
+        /// returns the number of bytes written. Decoding ends when the output buffer is full or
+        /// the input is used up. A literal or a two-byte reference cut off by the end of the input
+        /// ends decoding there, and everything written before it is kept.
+        /// </summary>
+        private int DecompressBlocks(byte[] inputBuffer, int inputIndex, byte[] dictionary, int iCurDicPointer, byte[] outputBuffer)
+        {
+            int outputIndex = 0;
+
+            while ((inputIndex < inputBuffer.Length)
+                    && (outputIndex < outputBuffer.Length))
+            {
+                //get block of control bytes
+                int ControlChunk = (((int)inputBuffer[inputIndex++]) & 0xff);
+
+                //each control chunk is preceded by a block of 8 bit flags
+                for (int ControlFlags = 0; ControlFlags < 8 && (outputIndex < outputBuffer.Length); ControlFlags++)
+                {
+                    // Flags are consumed least significant bit first. A set bit means a
+                    // two-byte back-reference and a clear bit means one literal byte.
+                    bool isFlagged = (ControlChunk & 1) == 1;
+                    ControlChunk = ControlChunk >> 1;
+
+                    if (isFlagged)
+                    {
+                        // A reference needs two more input bytes. If the input ends before both
+                        // are there, the reference is incomplete and decoding stops.
+                        if (inputIndex + 2 > inputBuffer.Length)
+                            return outputIndex;
+
+                        int pos0 = ((int)inputBuffer[inputIndex++]) & 0xff;
+                        int len0 = ((int)inputBuffer[inputIndex++]) & 0xff;
+
+                        //high 12 bits: pos
+                        //next 4 bits: len.
+                        //add 0x02 to the length to get the actual string length.
+                        //(as the minimum string length is 2)
+                        int CompPoint = (pos0 << 4) + ((len0 & 0xF0) >> 4);
+                        // Example: the bytes 0x12 0x34 give CompPoint 0x123 (291) and
+                        // CompLength 4+2 = 6, so reference lengths run from 2 to 17.
+                        int CompLength = (len0 & 0x0F) + 0x02;
+
+                        outputIndex = CopyBackReference(dictionary, CompPoint, CompLength, ref iCurDicPointer, outputBuffer, outputIndex);
+                    }
+                    else
+                    {
+                        // A literal needs one more input byte. If the input has ended, decoding
+                        // stops here.
+                        if (inputIndex >= inputBuffer.Length)
+                            return outputIndex;
+
+                        // A literal goes to both the dictionary and the output.
+                        byte literal = inputBuffer[inputIndex++];
+                        dictionary[iCurDicPointer] = literal;
+                        iCurDicPointer++;
+                        //inc modulo tricks for wraparound counters:
+                        iCurDicPointer = iCurDicPointer % 4096;
+
+                        //write the decoded byte
+                        outputBuffer[outputIndex++] = literal;
+                    }
+                }
+            }//ends while
+
+            return outputIndex;
+        }
+
+        /// <summary>
+        /// Copies up to CompLength bytes from the dictionary, starting at CompPoint, to the output
+        /// and returns the new output index. Bytes are copied one at a time, and each is appended
+        /// to the dictionary at iCurDicPointer as it goes, so a reference can overlap the write
+        /// pointer and repeat bytes it has just produced. The copy stops early when the output is
+        /// full. Both positions wrap within the 4096-byte ring, so no index leaves the dictionary.
+        /// </summary>
+        private int CopyBackReference(byte[] dictionary, int CompPoint, int CompLength, ref int iCurDicPointer, byte[] outputBuffer, int outputIndex)
+        {
+            int tempCompPoint = CompPoint;
+
+            for (int k = 0; k < CompLength && (outputIndex < outputBuffer.Length); k++)
+            {
+                outputBuffer[outputIndex++] = dictionary[tempCompPoint];
+                dictionary[iCurDicPointer] = dictionary[tempCompPoint];
+                iCurDicPointer++;
+                //wrap around check
+                iCurDicPointer = iCurDicPointer % 4096;
+                tempCompPoint++;
+                //wrap around check
+                tempCompPoint = tempCompPoint % 4096;
+            }
+            return outputIndex;
         }
 
         /// <summary>
